Once player 2 taps the confirm button, the race buttons and the left and right arrows stop responding, but they look exactly as before. On a shared device, player 2 gets no sign that the panel is locked. A tap just does nothing. Also, if the unit popup is open when player 2 confirms, it stays open and hides the race buttons.

While player 2 is ready, the race buttons and arrows should look dimmed. Cancelling the confirmation should restore their original look exactly. Confirming should close any open unit popup, so the locked panel is shown.

Player 2's panel is locked through one flag. _OnWBCButton2Tap and the other race button start handlers return early when m_state is not START or when m_bIsPlayer2Ready is true. _OnPlayer2LeftArrowTap and _OnPlayer2RightArrowTap do the same. The flag is flipped in _OnPlayer2ConfirmButtonTapEnd, and the only visible change there is the confirm button's own sprite: the select sprite when ready, the normal sprite otherwise. So the lock is real, but nothing on the locked buttons shows it. A player who confirmed and forgot, or a second person picking up the device in pass-and-play, sees buttons that look tappable and silently ignore taps.

There is a second gap in the same handler. _OnPlayer2UnitTapEnd opens the popup with _ShowPopup2 and then calls _HidePlayer2RaceButtons. Every race-changing handler undoes this with _HidePopup2 followed by _ShowPlayer2RaceButtons. The confirm handler does neither. If player 2 is looking at a unit and taps confirm, the popup stays up, the race buttons stay hidden, and the locked state does not show even after I add a visual cue.

The cue I want is a colour multiply on the SpriteRenderer of each locked button. Swapping sprites would need a second set of assets for every race button and both arrows, and the file only loads sprites for the confirm button. Hiding the buttons is already how the popup works, so reusing it would mix up two meanings. SetActive(false) would also make the race buttons vanish in a way that looks like the popup state. A tint keeps the layout, reads as disabled, and needs no new resources.

How the tint is undone matters more than how it is applied. The simplest version resets the colour to Color.white on unlock, but that throws away any colour set on those sprites in the scene. I do not want to assume the prefab leaves them white, even though that is probably the case. So I record each renderer's colour once, at setup, in a dictionary keyed by SpriteRenderer. Unlocking writes that colour back. Locking writes the stored colour multiplied by a grey constant. Unity's Color * Color multiplies component-wise, and an alpha of 1.0 in the constant keeps the authored transparency.

Here are two concrete cases. For a button with the default white colour (1, 1, 1, 1), today's code leaves it at (1, 1, 1, 1) whether or not player 2 is ready. With the change it becomes (0.5, 0.5, 0.5, 1) on confirm and (1, 1, 1, 1) again on cancel. For a button tinted (1, 0.8, 0.6, 1), the locked colour is (0.5, 0.4, 0.3, 1). Cancelling restores exactly (1, 0.8, 0.6, 1), where a reset to white would have lost the tint.

The colours are recorded at the end of _InitializePlayer2Elements, after every sub-initializer has run, because by then m_player2LeftArrowObj, m_player2RightArrowObj and the five race button transforms are all found. Each of those can be null when a child is missing from the hierarchy, and _HidePlayer2RaceButtons and _ShowPlayer2RaceButtons already tolerate that. The registration helper therefore returns on a null transform and skips objects without a SpriteRenderer. It also skips a renderer it has already seen, so a renderer is never stored twice. I clear the dictionary before registering, so that if _InitializePlayer2Elements ran a second time, renderers left over from the earlier setup would not be kept. The comment in that file already warns that the initializers should run only once, because of AddComponent.

Right after registering, I apply the tint for the current value of m_bIsPlayer2Ready. At scene setup that flag is almost certainly false, which makes the call write back the colours just recorded, so nothing visibly changes. If some other part of the scene ever starts with player 2 already ready, the panel will still come up dimmed, because the call reads the flag instead of assuming its value.

The update walks the dictionary and skips entries whose renderer has been destroyed. Unity's overloaded equality makes a destroyed component compare equal to null. It only assigns renderer colours and never changes the dictionary during the loop, so enumerating it is safe. The method is the single place that decides the locked look, so the confirm handler just calls it after flipping the flag, in both branches.

For the popup, I copy the sequence the race handlers already use. When the flag becomes true, the handler calls _HidePopup2, then _ShowPlayer2RaceButtons, sets m_curPlayer2UnitSelected to NONE, and calls _UpdatePlayerHexSelectSprites. Resetting the unit selection matches what happens on every race change: the hex highlight belongs to the popup that was open, and leaving it lit with the popup closed would look like a stale selection. The race handlers call _HidePopup2 even when no popup is open, so calling it unconditionally here is probably safe too. When the flag becomes false, nothing about the popup changes. Cancelling simply undims the buttons.

Player 2 can still tap a unit slot while ready, because _OnPlayer2UnitTap does not check m_bIsPlayer2Ready. I am leaving that alone: looking at unit information does not change the race, and blocking it is a separate decision. If player 2 opens the popup while ready, the race buttons are hidden, and they come back with the tint still applied, because SetActive does not touch the renderer colour.

Two states are outside this change. m_bIsReadyToStart also locks the race buttons and arrows. It is set elsewhere in the scene, probably when both players have confirmed, and I have no hook for it here. By then player 2 is normally ready anyway, so the buttons are already dimmed. Player 1's panel is built in another part of the class, so giving it the same treatment would be a separate step. The confirm button and the unit frames are not tinted. The confirm button already changes sprite, and _UpdatePlayerElements probably assigns the unit sprites, so I do not want to interfere with it.

Besides the method bodies, I need a grey constant and the colour dictionary as fields at the top of the class, and a using directive for System.Collections.Generic, which the file does not import yet. The names are new and private. Every initializer and handler keeps its name and signature, so _InitializePlayer2Elements, the arrow tap-end handlers called from the lifecycle code, and _ShowPlayer2RaceButtons all behave as callers expect. The comment in the confirm handler that says the flag locks the race buttons and arrows stays true, and I extend it to mention the dimming.

A test should pin down these cases. After setup with the flag false, every registered renderer keeps its authored colour. One confirm tap multiplies each colour by the grey constant, and a second tap restores the exact original, including a non-white one. Confirming while the unit popup is open leaves the race buttons active and m_curPlayer2UnitSelected at NONE. A panel missing an arrow or a race button still initializes, and toggling the flag does not throw.

@@ -9,8 +9,15 @@
  * 2's button uses the sprites it loads.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public partial class VersusScene : Scene {
+	// Multiplied into the colour of player 2's race buttons and arrows while player 2 is ready.
+	private static readonly Color PLAYER2_LOCKED_TINT = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	// Authored sprite colours of player 2's lockable buttons, keyed by renderer, so the tint can
+	// be undone exactly.
+	private Dictionary<SpriteRenderer, Color> m_player2LockableColors = new Dictionary<SpriteRenderer, Color>();
+
 	/// <summary>
 	/// Loads the normal and selected confirm sprites into fields that player 2's confirm button
 	/// also reads. It then turns the "ConfirmButton" child into a TapButton that starts in the
@@ -98,6 +105,18 @@
 			_InitializePlayer2RaceName();
 			_InitializePlayer2RaceUnits();
 			_InitializePlayer2ConfirmButton();
+
+			// Remember the colours of the buttons that lock while player 2 is ready, then apply
+			// the tint that matches the current ready flag.
+			m_player2LockableColors.Clear();
+			_RegisterPlayer2LockableButton(m_player2LeftArrowObj);
+			_RegisterPlayer2LockableButton(m_player2RightArrowObj);
+			_RegisterPlayer2LockableButton(m_wbcButtonObj2);
+			_RegisterPlayer2LockableButton(m_bacteriaButtonObj2);
+			_RegisterPlayer2LockableButton(m_virusButtonObj2);
+			_RegisterPlayer2LockableButton(m_parasiteButtonObj2);
+			_RegisterPlayer2LockableButton(m_randomButtonObj2);
+			_UpdatePlayer2LockTint();
 		}
 	}
 	/// <summary>
@@ -217,6 +236,36 @@
 			m_randomButtonObj2.gameObject.SetActive(true);
 		}
 	}
+	/// <summary>
+	/// Remembers the authored colour of a player 2 button's sprite so that the lock tint can be
+	/// undone exactly. Missing objects and objects without a SpriteRenderer are skipped.
+	/// </summary>
+	private void _RegisterPlayer2LockableButton(Transform buttonObj) {
+		if(buttonObj == null)
+			return;
+
+		SpriteRenderer buttonRenderer = buttonObj.GetComponent<SpriteRenderer>();
+		if(buttonRenderer != null && !m_player2LockableColors.ContainsKey(buttonRenderer)) {
+			m_player2LockableColors.Add(buttonRenderer, buttonRenderer.color);
+		}
+	}
+	/// <summary>
+	/// Dims player 2's race buttons and arrows while m_bIsPlayer2Ready is set, since their tap
+	/// handlers ignore input then, and restores the remembered colours otherwise.
+	/// </summary>
+	private void _UpdatePlayer2LockTint() {
+		foreach(KeyValuePair<SpriteRenderer, Color> entry in m_player2LockableColors) {
+			if(entry.Key == null)
+				continue;
+
+			if(m_bIsPlayer2Ready) {
+				entry.Key.color = entry.Value * PLAYER2_LOCKED_TINT;
+			}
+			else {
+				entry.Key.color = entry.Value;
+			}
+		}
+	}
 	private void _InitializeWbcButton2() {
 		if(m_player2RaceSelectObj == null)
 			return;
@@ -679,17 +728,25 @@
 	}
 	private void _OnPlayer2ConfirmButtonTapEnd() {
 		// Flipping this flag also unlocks or locks player 2's race buttons and arrows, whose tap
-		// handlers return early while it is true.
+		// handlers return early while it is true. Their sprites are dimmed while locked.
 		m_bIsPlayer2Ready = !m_bIsPlayer2Ready;
 		if(m_bIsPlayer2Ready) {
 			if(m_player2ConfirmButtonRenderer != null) {
 				m_player2ConfirmButtonRenderer.sprite = m_player1ConfirmButtonSelectSprite;
 			}
+			// Close an open unit popup so the locked race buttons are shown, clearing the unit
+			// highlight the same way a race change does.
+			_HidePopup2();
+			_ShowPlayer2RaceButtons();
+
+			m_curPlayer2UnitSelected = CurPlayerUnitSelected.NONE;
+			_UpdatePlayerHexSelectSprites();
 		}
 		else {
 			if(m_player2ConfirmButtonRenderer != null) {
 				m_player2ConfirmButtonRenderer.sprite = m_player1ConfirmButtonNormalSprite;
 			}
 		}
+		_UpdatePlayer2LockTint();
 	}
 }
